When the same error fires every frame, the on-screen error display fills with identical entries. Each one has to be dismissed separately, different errors get buried behind them, and the backlog grows without limit. An error identical to one still waiting should be folded into that entry, with the display showing how often it occurred. The backlog should also have an adjustable upper limit that keeps the earliest errors. The display should say how many other entries are waiting and how many were discarded at the limit. A lone error that occurs once should look as it does today.

The display works from a queue of LogData. Every message that passes the isSkip test goes straight to logQueue.Enqueue as a new entry, whatever is already waiting. The only thing that takes entries out is the Dequeue call in the update step, and the header says that holding the primary button discards one per frame. So input is as fast as the game logs, while output is at most one per frame and only while someone is pressing.

That balance fails in the most common bad case, an exception thrown from per-frame code. Suppose it fires once per frame for 300 frames before anyone reacts. The queue then holds 300 entries with the same condition, stack trace and type. Holding the button removes one per frame while the error adds one per frame, so the backlog stays at about 300 for as long as the error lasts. The screen shows the same text throughout, and a different error logged at frame 301 sits behind all of it.

The cause is that an entry has no notion of having happened again. I want a repeat to raise a number on the waiting entry rather than become another entry. LogData is a struct today, and Peek or enumeration over a queue of structs hands back copies, so a count raised on such a copy would be lost. Making it a class solves that directly. It is private and nested, so nothing outside this component can depend on its being a value type. The count starts at 1 through a field initialiser, which leaves the constructor alone.

Two messages count as the same only when type, condition and stack trace all match. Comparing the condition alone would be tempting, but a null reference exception carries the same text wherever it is thrown, and folding two call sites together would hide one of the bugs. The price is that a message with a changing value in it, such as a position or a timer, never matches its predecessor. Repeat counting does nothing for those, which is why the queue needs a limit as well.

For the lookup I considered a dictionary beside the queue, keyed on the three values. It would be quicker on long queues, but it needs a composite key and has to be kept in step on each enqueue and dequeue. With a limit on the queue a plain scan is enough: at the default of 50 entries, a new message costs at most 50 comparisons, and most of those fail quickly. This is a debugging aid, so I prefer one structure that cannot disagree with itself.

When the limit is reached, something has to go. Dropping the oldest would suit a rolling log, but here the oldest entry is the one on screen, so it would be pulled away while somebody is reading it. The first errors are also usually the ones that explain the rest. So the newcomer is turned away and counted in dropCount. The scan comes before the limit check, so a repeat of a queued error is still counted properly when the queue is full.

The limit becomes a public field, MaxLogCount, in keeping with a component that is tuned from the inspector. Objects already saved in scenes have no stored value for it, so they should pick up the initial 50. A zero or negative value would silently turn the display off, which is a nasty surprise in an error viewer, so the check uses Mathf.Max to keep room for at least one entry.

On screen, the repeat count goes on the type line, and separate lines for waiting and dropped appear only when those numbers are above zero. For a single error with nothing behind it, the text is then the same string as now: build tag, version name, type, condition, stack trace. In the 300-frame example the type line changes from "type : Exception" to "type : Exception (x300)", and the different error logged afterwards gives "waiting : 1". One dismissal brings that one up.

Order deserves a second example. Say A, B and A again are logged, with the two A messages identical. Today that gives three entries, shown as A, B, A. With folding there are two: A marked (x2) with one waiting, then B. The repeat keeps the place of its first occurrence, so the exact interleaving is lost. I accept that, because the display is for finding distinct problems and was never a timeline. For the limit, 60 different messages with nothing dismissed leave 50 in the queue, so the first shows 49 waiting and 10 dropped.

Dismissing an entry also discards its count. If the error is still firing, it returns as a fresh entry at the back with a count of 1, which is honest: it tells the person that the fault is still live, and the others get their turn first. dropCount is reset when a dismissal empties the queue, since at that point the flood has been worked through and an old figure would only mislead. Until then it stays, even if there is room again. A stream of ever-changing messages can still refill the queue as fast as it is cleared, but it can no longer grow past the limit.

I do not add locking. The handler is probably attached to the main-thread log event, where the update and GUI steps also run, so the scan should not meet a queue being modified elsewhere. That is worth checking at the subscription. The text is still drawn through one GUILayout.Label call, so a count that changes between the layout and repaint passes does not change the number of controls.

A test should pin down these cases: identical messages give one entry with the right count; a differing stack trace or type gives a second entry; a repeat of a queued message at the limit raises its count and leaves dropCount alone; a new message at the limit raises dropCount and leaves the head in place; dismissing the last entry resets dropCount; and a limit of 0 still keeps one entry. The text for a lone single error should be compared in full, because that is the case people already know.

@@ -2,6 +2,8 @@
  * Collects error and exception log messages into a queue and draws the oldest one on screen
  * together with build details. Holding the primary mouse button discards entries, one per frame.
  * Messages starting with any listed prefix are not queued.
+ * A message identical to one still queued only raises the count of that entry. The queue has an
+ * upper limit; messages that arrive while it is full are dropped and counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,19 @@
 	};
 
 	/// <summary>
-	/// 例外データ構造体
+	/// キューに保持するログの最大数（1未満は1として扱う）
 	/// </summary>
-	private struct LogData {
+	public int MaxLogCount = 50;
+
+	/// <summary>
+	/// 例外データ
+	/// </summary>
+	private class LogData {
 		public string Condition;
 		public string StackTrace;
 		public LogType	Type;
+		// Number of times this message arrived while the entry was queued, the first one included.
+		public int Count = 1;
 		
 		public LogData( string condition ,string stackTrace  ,LogType type )  {
 			this.Condition = condition;
@@ -35,10 +44,13 @@
 			this.Type = type;
 		}
 		
-	}//end struct
+	}//end class
 
 	//ログキュー
 	private Queue<LogData> logQueue= new Queue<LogData>();
+
+	//キューが満杯のため破棄したログの数
+	private int dropCount = 0;
 		
 	/// <summary>
 	/// Subscribing in OnEnable and unsubscribing in OnDisable keeps the handler from firing while
@@ -78,12 +90,41 @@
 			}
 			if(isSkip)
 			{
-				logQueue.Enqueue( new LogData(condition , stackTrace , type) );
+				AddLog( condition , stackTrace , type );
 			}
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// ログをキューに追加する　同じログが待機中の場合は件数だけ増やす
+	/// </summary>
+	/// <param name="condition">Condition.</param>
+	/// <param name="stackTrace">Stack trace.</param>
+	/// <param name="type">Type.</param>
+	void AddLog( string condition, string stackTrace, LogType type)
+	{
+		// A repeat keeps the place of its first occurrence. The queue limit keeps this scan short.
+		foreach( LogData queued in logQueue )
+		{
+			if( queued.Type == type && queued.Condition == condition && queued.StackTrace == stackTrace )
+			{
+				queued.Count++;
+				return;
+			}
+		}
+
+		// The newcomer is dropped, not the oldest entry: the oldest is on screen, and the first
+		// errors usually explain the later ones.
+		if( logQueue.Count >= Mathf.Max(1, this.MaxLogCount) )
+		{
+			dropCount++;
+			return;
+		}
+
+		logQueue.Enqueue( new LogData(condition , stackTrace , type) );
+	}
+
 	/// <summary>
 	/// 更新処理
 	/// </summary>
@@ -95,6 +136,11 @@
 			//クリックでログ消去
 			if (logQueue.Count > 0) {
 				logQueue.Dequeue ();
+
+				//全て消去したら破棄数もリセット
+				if (logQueue.Count == 0) {
+					dropCount = 0;
+				}
 			}
 			
 		}
@@ -112,7 +158,34 @@
 			
 			GUIStyle style = GUI.skin.box;
 			style.alignment = TextAnchor.UpperLeft;
-			GUILayout.Label( "BuildTag: "+ BuildConfig.BuildTag +"\nVersionName: " + BuildConfig.VersionName +  "\ntype : "+data.Type+  "\ncondition : "+data.Condition+"\nstackTrace : "+data.StackTrace , style );
+			GUILayout.Label( BuildText(data) , style );
 		}
 	}//end OnGUI
+
+	/// <summary>
+	/// 表示テキストの作成
+	/// </summary>
+	/// <param name="data">Head of the queue.</param>
+	string BuildText( LogData data )
+	{
+		string text = "BuildTag: "+ BuildConfig.BuildTag +"\nVersionName: " + BuildConfig.VersionName +  "\ntype : "+data.Type;
+
+		// The extra figures appear only when they say something, so a lone error stays compact.
+		if( data.Count > 1 )
+		{
+			text += " (x" + data.Count + ")";
+		}
+
+		int waitCount = logQueue.Count - 1;
+		if( waitCount > 0 )
+		{
+			text += "\nwaiting : " + waitCount;
+		}
+		if( dropCount > 0 )
+		{
+			text += "\ndropped : " + dropCount;
+		}
+
+		return text + "\ncondition : "+data.Condition+"\nstackTrace : "+data.StackTrace;
+	}
 }
